When a build stops early, the log does not say what was left out. If a distribution's or feed's analysis fails, its requested build or deploy simply never gets an outcome. If a distribution group's analysis or processing stage fails, its distributions are not mentioned in the log at all. A distribution whose staging is skipped gets no word of that either.

Log, for each target affected, which operation was not run and why, naming the step responsible and whether it failed or was canceled. Existing log lines, recorded results and the order of work should stay as they are.

The dispatcher holds work back in three situations, and in each of them it keeps quiet about what it leaves undone. In the single-target path, a Build with pre-build analysis or any Deploy runs the Analyze step first and simply returns when the result is not Success. In the group path, a failed group step makes the condition false, so the loop over the distributions never starts. In the group build, SkipStaging is set from a path comparison and nothing tells the reader which way it went.

The first case reads worst in a log. A feed called Tools that is asked to Deploy can have its start line written for Deploy, then an outcome line for Analyze, and then nothing more. Someone searching for the end of the Deploy finds no line and has to know the rule about analysis to work out that it was never attempted. With the new lines the same input ends with "Tools: ", the Deploy wording, and "not run", followed in brackets by the Analyze outcome for Tools.

The group case loses more. Take a group called Suite with distributions Core and Docs, asked to Build, whose processing stage comes back as Failure. Today the log has Suite's Stage line with the failed text, the failure is recorded in the build state against Core and Docs under Stage, and neither name is logged by this step. With the change, Core and Docs each get a line saying that their Build is not run, with Suite's Stage outcome as the reason. If the group analysis fails instead, the bracketed reason names Analyze, so the two causes can be told apart.

I considered putting an else branch beside each group condition, but DoGroupStepAsync returns only a bool, and the build condition joins two steps. An else there cannot tell whether Analyze or Stage stopped the work, nor whether it failed or was canceled. Inside DoGroupStepAsync the status, the operation and the targets are all at hand, and there is already a loop over those targets. What is missing is the operation the targets were waiting for, so I pass that in as an optional argument. A step that holds nothing back leaves it out and logs nothing extra, which also means a null record target is not dereferenced for its name.

For the single target I split the combined condition so that the analysis status is kept in a local. The test for when analysis is needed is the same expression, DoStepAsync is still awaited at most once for Analyze, and any result other than Success still returns before the requested operation. Canceled therefore gets the not-run line as well, with the canceled text in the reason rather than the failed one.

For staging, I keep the comparison result in a local, assign it to SkipStaging exactly as before, and log only when it is true. The reason gives the processing stage directory, because that is the fact that decides it. When the paths differ, staging goes ahead and there is nothing to explain. The line comes before the distribution's own Build is dispatched, which is also when the decision is made.

The reason should read the same as the outcome line it refers to, so that a search for one finds the other. That is why the message format moves out of LogOutcome into a small helper, and the choice between the successful, canceled and failed texts moves out of RunAsync into another. Both keep the same expressions, so existing messages do not change. The new lines go through LogOutcome at Info level: the error itself belongs to the step that failed, and reporting it again as an error for each distribution would inflate the count of problems.

A test should pin down that a group Build with two distributions and a failing Stage gives one not-run line per distribution, each naming Stage, and that a failing Analyze names Analyze. It should also cover a Deploy stopped by canceled analysis, and matching versus differing stage paths. A successful run with differing paths should log nothing new. Any existing test that counts Info calls on a failing path probably needs its expectation raised, which still has to be checked.

@@ -37,7 +37,7 @@
             switch (operation)
             {
                 case Operation.Analyze:
-                    if (await DoGroupStepAsync(distributionGroup, Operation.Analyze, () => strategy.AnalyzeAsync(distributionGroup, token), distributions))
+                    if (await DoGroupStepAsync(distributionGroup, Operation.Analyze, () => strategy.AnalyzeAsync(distributionGroup, token), distributions, Operation.Analyze))
                     {
                         foreach (var distribution in distributions)
                         {
@@ -49,15 +49,20 @@
                 case Operation.Build:
                     // Pre-build analysis, then the processing stage, which every distribution's
                     // stager copies from, so it must finish first.
-                    if (await DoGroupStepAsync(distributionGroup, Operation.Analyze, () => strategy.AnalyzeAsync(distributionGroup, token), distributions) &&
-                        await DoGroupStepAsync(distributionGroup, Operation.Stage, () => strategy.BuildAsync(distributionGroup, token), distributions))
+                    if (await DoGroupStepAsync(distributionGroup, Operation.Analyze, () => strategy.AnalyzeAsync(distributionGroup, token), distributions, Operation.Build) &&
+                        await DoGroupStepAsync(distributionGroup, Operation.Stage, () => strategy.BuildAsync(distributionGroup, token), distributions, Operation.Build))
                     {
                         var processingStageDirectory = _directoryManager.GetStageDirectoryFullPath(distributionGroup);
                         foreach (var distribution in distributions)
                         {
                             // A lone distribution with TestStandMode off was processing-staged
                             // straight into its data directory, so it has nothing to copy.
-                            distribution.SkipStaging = processingStageDirectory.PathEquals(_directoryManager.GetStageDataDirectoryFullPath(distribution));
+                            var alreadyStaged = processingStageDirectory.PathEquals(_directoryManager.GetStageDataDirectoryFullPath(distribution));
+                            distribution.SkipStaging = alreadyStaged;
+                            if (alreadyStaged)
+                            {
+                                LogNotRun(distribution, Operation.Stage, $"already staged in {processingStageDirectory}");
+                            }
                             await DoAsync(distribution, Operation.Build, token);
                         }
                     }
@@ -90,10 +95,14 @@
                 LogOutcome(buildTarget.Name, operation, PublicStrings.StartedLower);
             }
 
-            if ((operation == Operation.Build && buildTarget is IDistribution { PrebuildAnalysisEnabled: true } || operation == Operation.Deploy) &&
-                await DoStepAsync(buildTarget, Operation.Analyze, token) != OperationResult.Success)
-            {
-                return;
+            if (operation == Operation.Build && buildTarget is IDistribution { PrebuildAnalysisEnabled: true } || operation == Operation.Deploy)
+            {
+                var analysisStatus = await DoStepAsync(buildTarget, Operation.Analyze, token);
+                if (analysisStatus != OperationResult.Success)
+                {
+                    LogNotRun(buildTarget, operation, Describe(buildTarget.Name, Operation.Analyze, GetOutcomeText(analysisStatus)));
+                    return;
+                }
             }
 
             await DoStepAsync(buildTarget, operation, token);
@@ -106,7 +115,8 @@
             return status;
         }
 
-        private async Task<bool> DoGroupStepAsync(IDistributionGroup distributionGroup, Operation operation, Func<Task> step, IEnumerable<IBuildableBase> recordTargets)
+        // blockedOperation is what the targets do not get to run if the step does not succeed.
+        private async Task<bool> DoGroupStepAsync(IDistributionGroup distributionGroup, Operation operation, Func<Task> step, IEnumerable<IBuildableBase> recordTargets, Operation? blockedOperation = null)
         {
             LogOutcome(distributionGroup.Name, operation, PublicStrings.StartedLower);
             var status = await RunAsync(step, operation, distributionGroup.Name);
@@ -115,6 +125,10 @@
                 foreach (var target in recordTargets)
                 {
                     _buildState.RecordOperationResult(status, operation, target);
+                    if (blockedOperation is Operation blocked)
+                    {
+                        LogNotRun(target, blocked, Describe(distributionGroup.Name, operation, GetOutcomeText(status)));
+                    }
                 }
             }
             return status == OperationResult.Success;
@@ -123,8 +137,7 @@
         private async Task<OperationResult> RunAsync(Func<Task> step, Operation operation, string name)
         {
             var status = await GetResultAsync(step, _logger, operation, name);
-            LogOutcome(name, operation, status == OperationResult.Success ? PublicStrings.Successful
-                : status == OperationResult.Canceled ? PublicStrings.CanceledByUser : PublicStrings.FailedLower);
+            LogOutcome(name, operation, GetOutcomeText(status));
             return status;
         }
 
@@ -156,7 +169,26 @@
 
         private void LogOutcome(string name, Operation operation, string outcome)
         {
-            _logger.Info($"{name}: {OperationConverter.GetOperation(operation)} {outcome}", operation);
+            _logger.Info(Describe(name, operation, outcome), operation);
+        }
+
+        private static string Describe(string name, Operation operation, string outcome)
+        {
+            return $"{name}: {OperationConverter.GetOperation(operation)} {outcome}";
+        }
+
+        private static string GetOutcomeText(OperationResult status)
+        {
+            return status == OperationResult.Success ? PublicStrings.Successful
+                : status == OperationResult.Canceled ? PublicStrings.CanceledByUser : PublicStrings.FailedLower;
+        }
+
+        /// <summary>
+        /// Logs that the target's operation was left out, with the reason in brackets.
+        /// </summary>
+        private void LogNotRun(IBuildableBase target, Operation operation, string reason)
+        {
+            LogOutcome(target.Name, operation, $"not run ({reason})");
         }
 
         /// <summary>
